With the PlayerPrefs fallback switched on, reading a key missing from the store copies the value in but leaves the old entry in Unity PlayerPrefs. After that key is deleted, the next read finds the old entry and brings the value back, so resetting progress does not stick for games migrating from PlayerPrefs. Add an opt-in setting, off by default, that moves such keys instead of copying them, so deleted keys stay deleted. An old PlayerPrefs entry must not disappear before the store has been written to disk. With the setting off, everything behaves as today.

The fallback in Get is a one-way copy. When the store lacks a key, checkPlayerPrefsAsFallBack is true and PlayerPrefs.HasKey(key) holds, the value is read from PlayerPrefs and passed to Set, so the store owns it from then on. Nothing there touches the PlayerPrefs entry it came from. Two copies then exist, and the older one is only hidden for as long as the store has its own.

DeleteKey and DeleteAll expose that older copy. DeleteKey starts by looking the name up in keys, and DeleteAll clears keys and the three value lists; neither says anything to PlayerPrefs. Once the store's entry is gone, the fallback condition is true again on the next read, and the value the game has just thrown away is copied back in as though it were fresh.

Take RatedVersion, a string key the game reads with an empty default, and suppose PlayerPrefs holds "1.2" for it. Today GetString returns "1.2" and stores it, DeleteKey drops it, and the next GetString returns "1.2" again. With the new setting on, the first read still returns "1.2", but the read after DeleteKey returns the empty default, both before the next save and after it. With the setting off, the new condition in Get always sees an empty set, so the sequence gives the same answers as now.

The simplest fix would be to call PlayerPrefs.DeleteKey straight after the Set in Get. I don't want that, because at that moment the value exists only in memory. If the game dies before DoSave runs, the file never receives it and PlayerPrefs has already lost it. The removal has to wait until the store is on disk, so I record the name in retiredPlayerPrefs and let DoSave carry out the removals after the main file is written and the .bak copy is made. If writing or copying throws, that code is never reached and the old entries survive.

Waiting opens a gap between the delete and the save, during which the old entry still exists. That is why Get also checks that the name is not in retiredPlayerPrefs before falling back. A retired name is treated as absent from PlayerPrefs even though it is physically there, so deletion takes effect at once for readers while the data on disk stays recoverable until the save.

DeleteKey has one more case: a name that lives only in PlayerPrefs and was never read through this store. The lookup in keys misses, yet the caller clearly wants the value gone. I therefore retire the name before the lookup, whether or not the store has it. The helper also sets lastUnsavedChange, because the timer decides to call DoSave from SecondsSinceLastUnsavedChange, and without that mark the pending removal could wait indefinitely for an unrelated change.

DeleteAll is narrower. It can retire every name in keys before clearing them, which also covers values copied while the setting was off. It cannot retire names the store has never held, since PlayerPrefs offers no way to list its keys. Calling PlayerPrefs.DeleteAll would catch them but would also wipe ordinary settings, which this class is explicitly not meant to hold. I accept that limit and state it in the comment on the setting, so someone doing a full reset knows to delete unread keys by name.

Loading matters too. DecodeData replaces the in-memory keys with the file's, so a value copied in since the last save vanishes from memory. If its name stayed retired, Get would refuse to fall back and the next DoSave would delete the only remaining copy. Clearing retiredPlayerPrefs where DecodeData starts refilling keys avoids this: the pending removals are dropped along with the unsaved state they belonged to, and the value can be read from PlayerPrefs again.

The setting stays separate from checkPlayerPrefsAsFallBack and defaults to false because some games may deliberately keep PlayerPrefs intact, for instance so that an older build can still read it. There is also a sharp edge with types: if a name is read here as one type but was saved in PlayerPrefs as another, Unity probably hands back the default, and that default is what gets stored. Moving would then drop the original at the next save, which is one more reason to make this a conscious choice. The saved file's layout is not involved at all.

Tests should cover the RatedVersion sequence with the setting on and off, and check that PlayerPrefs.HasKey is still true after the first read but false after DoSave. They should also cover deleting a name only PlayerPrefs holds, expecting ContainsUnsavedChanges to become true provided Time.time is not zero, and DeleteAll followed by a read of a previously copied key. The case I would guard most carefully is copy, then a successful DoLoad of a file without that key, then DoSave: the PlayerPrefs entry must still be there afterwards.

@@ -32,6 +32,18 @@
     /// </summary>
     public static bool checkPlayerPrefsAsFallBack = false;
     /// <summary>
+    /// When set together with checkPlayerPrefsAsFallBack, keys are moved out of Unity PlayerPrefs
+    /// instead of only copied, so a deleted key does not come back through the fallback. DeleteAll
+    /// covers only the keys held here; a PlayerPrefs key that was never read has to be deleted by
+    /// name.
+    /// </summary>
+    public static bool movePlayerPrefsOnFallBack = false;
+    /// <summary>
+    /// Keys whose PlayerPrefs entry is no longer wanted. Get ignores those entries right away, but
+    /// they are removed from PlayerPrefs only after the next successful save.
+    /// </summary>
+    static HashSet<string> retiredPlayerPrefs = new HashSet<string>();
+    /// <summary>
     /// For debugging, just disables the save function in the final game, so if it accidentally gets into
     /// the game, it can't be played, and if you can just shoot the guy responsible when he gets into the
     /// office :)
@@ -133,7 +145,7 @@
         {
             // Reached only for a key this store lacks; a value found in PlayerPrefs is returned
             // and also stored through Set, which marks the store as having unsaved changes.
-            if (checkPlayerPrefsAsFallBack && PlayerPrefs.HasKey(key))
+            if (checkPlayerPrefsAsFallBack && !retiredPlayerPrefs.Contains(key) && PlayerPrefs.HasKey(key))
             {
                 switch (type)
                 {
@@ -143,6 +155,7 @@
                 }
 
                 Set(type, values, key, defaultVal);
+                RetireFromPlayerPrefs(key);
             }
         }
         return defaultVal;
@@ -154,9 +167,26 @@
         return keys.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Schedules the PlayerPrefs entry of a key for removal by the next save. Does nothing unless
+    /// both fallback options are set and PlayerPrefs has the key.
+    /// </summary>
+    static void RetireFromPlayerPrefs(string key)
+    {
+        if (!checkPlayerPrefsAsFallBack || !movePlayerPrefsOnFallBack) return;
+        if (!PlayerPrefs.HasKey(key)) return;
+
+        retiredPlayerPrefs.Add(key);
+        // The removal happens in DoSave, so it has to count as an unsaved change.
+        lastUnsavedChange = Time.time;
+    }
+
     public static void DeleteKey(string key)
     {
         Init();
+        // Done even for a key this store lacks, since Get would still find it in PlayerPrefs.
+        RetireFromPlayerPrefs(key);
+
         int idx;
         if (keys.TryGetValue(key, out idx))
         {
@@ -197,6 +227,12 @@
     public static void DeleteAll()
     {
         Init();
+        // Must run before the key table is emptied, because that is where the names come from.
+        foreach (var key in keys.Keys)
+        {
+            RetireFromPlayerPrefs(key);
+        }
+
         keys.Clear();
         integers.Clear();
         floats.Clear();
@@ -263,6 +299,9 @@
             reader.ReadSingle();
             reader.ReadInt32();
             var length = reader.ReadInt32();
+
+            // Unsaved copies are dropped by loading, so their PlayerPrefs entries must be kept.
+            retiredPlayerPrefs.Clear();
 
             keys.Clear();
             for (var i = 0; i < length; ++i)
@@ -326,6 +365,18 @@
             File.Delete(filename + ".bak");
         }
         File.Copy(filename, filename + ".bak");
+
+        // Both files are written by now, so the old PlayerPrefs entries can go. If writing throws,
+        // this is not reached and PlayerPrefs still has them.
+        if (retiredPlayerPrefs.Count > 0)
+        {
+            foreach (var key in retiredPlayerPrefs)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+            retiredPlayerPrefs.Clear();
+        }
         lastUnsavedChange = 0;
     }
 
